In the soul sell dialog, the number of souls sold and the gold credited can disagree. The amount credited keeps following the slider after the sell request has been sent, so moving the slider at that moment gives the player too much or too little gold. A press that arrives before the first refresh can also ask to sell zero souls, and pressing send again after a sale has gone through starts another one. The count sent should be the count shown and credited, a sale should never be for zero souls, and an accepted sale should not be sent twice.

The dialog has one integer, sellSoulNum_, doing two jobs. It is the count the player is choosing with the slider, and it is also the count that was sold. The comment on the field says that requestSell and GoldUpdate both read it, so the amount credited matches the amount sent. That conclusion only holds if nothing writes the field between the two reads, and something does.

The writer is SellSoulUpdate. In input phase 1 it runs at the top of every tick, before the test on cmdRequest_. The send button's handler calls requestSell, which copies sellSoulNum_ into the request and stores the handle. The next tick in phase 1 then reads the slider again, overwrites sellSoulNum_, and only afterwards notices that there is a request to follow. GoldUpdate multiplies the price by whatever that last refresh left behind.

Take a soul with num 10 and a price of 50. With the slider at 0.37 the cast gives 3, the total label shows 150, and pressing send puts 3 in the request. If the thumb has moved to 0.62 by the next tick, sellSoulNum_ becomes 6, the label changes to 300, and GoldUpdate adds 300 for three souls. Moving the other way, to 0.05, gives 0, which is raised to 1, and the player gets 50 instead of 150. The wrong figure probably stays on screen until the user data is next fetched from the server.

If GetResCode does not return 0 on the first tick after the press, the window is wider, because every further tick in phase 1 refreshes the count again. I do not know whether a request still in flight reports a non-zero code, so I want a solution that is right in both cases and does not rely on the check succeeding immediately.

There is a related hole at the start. Nothing gives sellSoulNum_ a value before the first phase 1 tick, so it is 0 when phase 0 finishes, yet the buttons are live from phase 0 onwards. A press landing between those two ticks sends num 0. The following tick then computes a real count from the slider, and GoldUpdate credits that. The floor of 1 inside SellSoulUpdate is meant to rule out a zero sale, but it has not run yet at that point.

The third weakness is in the send handler, which calls requestSell unconditionally. Two presses before the next tick create two sell requests, and cmdRequest_ keeps only the second. The window then follows and credits one sale while the first is forgotten. The file already has its own test for a sale that went through, namely a stored request whose GetResCode is 0, so the handler can apply the same test before it starts anything.

For the main problem I separate the two jobs. sellSoulNum_ stays the count being chosen, and a second field, sentSoulNum_, records the count carried by the current request. requestSell sets it right beside cmdRequest_, so the handle and the count always belong to the same press. GoldUpdate reads only sentSoulNum_. In the example above the credit is 3 times 50, which is 150, wherever the thumb ends up.

Simply moving SellSoulUpdate below the request check is tempting and needs no new field, but it only covers the case where the very next tick finds code 0. If one tick passes with a non-zero code, the refresh runs and the chosen count drifts away from the sent one again. Reading the number back out of the request object would be another route, but only the handle is kept here, and I would be guessing at what it exposes. A plain integer written at send time is the smaller and safer answer.

I still reorder phase 1, for the sake of the labels. When the sale is accepted, the dialog shows sentSoulNum_ and goes on to phase 100 without reading the slider. Otherwise it refreshes from the slider as before and then looks at the ordinary input result. Showing the sent count explicitly matters when earlier ticks with a non-zero code have let the labels follow the thumb to 6: at acceptance they return to 3 and 150, which is what is about to be credited.

To draw either number through one path, I split SellSoulUpdate. CalcSellNum_ turns the slider position into a count, and ShowSellNum_ writes a given count and its total to the two labels. The arithmetic stays as it is: the product is truncated and 0 becomes 1, so 0.37 of 10 is still 3 and 0.05 of 10 is still 1. The text key and the price calculation are also the same. I keep the price expression inline where it is needed, since the multiplication already has the right type there.

For the early press, phase 0 calls SellSoulUpdate once while it resets its state, ahead of attaching the callbacks. From the first moment a press can arrive, sellSoulNum_ is at least 1 and the labels agree with it. This relies on the delivery window existing by then, which the callback setup in the same phase needs anyway. With the slider at 0.37 of 10, a press in that gap sends 3 instead of 0.

The repeat guard deliberately covers only a request that already passes the acceptance test. If the code is non-zero, a press still sends a new request and replaces both the handle and the count, as a retry does today. Blocking every press while a handle exists would be stricter, but if a non-zero code means failure it would take away the retry. Whether an in-flight request can report non-zero still has to be checked in SimHttpUtil; if it can, a second press during that time remains possible, and it is at least credited with its own count.

Callers need no change. SimSoulSelectWindow constructs the dialog from the chosen entry of the soul array, and the constructor is unaffected, as are the close result and the delivery parameter that GoldUpdate sets after the credit. The comments claiming that sellSoulNum_ is the amount sent have to be rewritten, because that belief is exactly what hid the fault.

A test should send with the slider at one position, move it before the next tick, and assert that the gold rises by the price times the count in the request, with 3 and 150 as convenient figures. It should do the same with a tick in between whose code is non-zero, and check that both labels show the sent count afterwards. Two more cases are worth pinning down: a press straight after phase 0 sends at least 1, and a second press after an accepted request creates no new one.

@@ -1,8 +1,9 @@
 /*
  * Runs a soul sell dialog by building SimSoulDeliveryDialogView, filling its window with the given
  * soul and driving input through a phase machine. While buttons are accepted, each input tick
- * recomputes the sell count and price from the slider. The send button creates a sell request; the
- * window then waits for it, fetches equip data again, credits the proceeds to gold and closes.
+ * recomputes the sell count and price from the slider. The send button creates a sell request and
+ * fixes the count it was sent with; the window then waits for it, fetches equip data again,
+ * credits the proceeds of that fixed count to gold and closes.
  * Cancel, or an input result from SimUIManager, closes without selling. On release, souls flagged
  * new are cleared in the cached data and a SimSeqHttpRequestSoulIsNewOff sequence is awaited.
  */
@@ -23,10 +24,17 @@
 		SimJsonSoulData soulData_ = null;
 
 		/// <summary>
-		/// Computed by SellSoulUpdate on each input tick and read by both requestSell and
-		/// GoldUpdate, so the amount credited matches the amount sent.
+		/// Count currently chosen with the slider. SellSoulUpdate recomputes it while the player
+		/// is choosing, and requestSell reads it when the send button is pressed. It may change
+		/// after that, so it must not be used to settle a sale.
 		/// </summary>
 		int sellSoulNum_;
+
+		/// <summary>
+		/// Count carried by cmdRequest_. Written only together with it, so the amount credited by
+		/// GoldUpdate matches the amount sent wherever the slider is moved afterwards.
+		/// </summary>
+		int sentSoulNum_;
 
 		public SimSoulDeliveryDialogWindow(SimJsonSoulData soulData)
 		{
@@ -101,6 +109,11 @@
 				phase = 0;
 				inputResult_ = null;
 				cmdRequest_ = null;
+				sentSoulNum_ = 0;
+
+				// Computed once before the buttons go live, so that a press arriving ahead of the
+				// first phase 1 tick already has a count of at least 1 to send.
+				SellSoulUpdate();
 				
 				// Callbacks and button acceptance are undone by removeCallback_ and
 				// EndAcceptButtonPress on both exit paths below, the plain close in case 1 and the
@@ -111,19 +124,21 @@
 				break;
 				
 			case 1:
-				// Refreshed before the request check on every tick so the labels follow the
-				// slider.
-				SellSoulUpdate();
-				
-				// cmdRequest_ is set when the send button is pressed; the sell path is taken only
-				// when GetResCode returns 0 for it, otherwise the ordinary input result is
-				// checked.
-				if(cmdRequest_ != null && SimHttpUtil.GetResCode(cmdRequest_) == 0)
-				{				
+				// The request is checked before the slider is read. cmdRequest_ is set when the
+				// send button is pressed; the sell path is taken only once it is accepted,
+				// otherwise the ordinary input result is checked.
+				if(IsSellAccepted_())
+				{
+					// Earlier ticks may have let the labels follow the slider after the press, so
+					// they are put back to the count that was really sent.
+					ShowSellNum_(sentSoulNum_);
 					goto case 100;
 				}
 				else 
 				{
+					// Still choosing: the labels follow the slider on every tick.
+					SellSoulUpdate();
+
 					// A result set by the cancel callback takes precedence; otherwise
 					// SimUIManager's result is polled, and the tick returns while both are null.
 					if(inputResult_ == null)
@@ -227,6 +242,13 @@
 		// Send
 		void OnPressOk(int buttonNo)
 		{
+			// An accepted sale is picked up by the next input tick. Another press before then
+			// would start a second sale and lose track of the first.
+			if (IsSellAccepted_())
+			{
+				return;
+			}
+
 			requestSell();
 		}
 		
@@ -243,18 +265,45 @@
 		void SellSoulUpdate()
 		{	
 
+			sellSoulNum_ = CalcSellNum_();
+			ShowSellNum_(sellSoulNum_);
+		}
+
+		/// <summary>
+		/// Returns the count that the current slider position stands for.
+		/// </summary>
+		int CalcSellNum_()
+		{
 			// The slider value scales the owned count, the cast truncates and the result has a
 			// floor of 1. With num 10, a value of 0.37 gives (int)3.7 = 3, and a value of 0.05
 			// gives 0, which is raised to 1.
-			sellSoulNum_ = (int)((soulData_.num) * view_.deliveryWindow.deliverySlider.value);
-			
-			if (sellSoulNum_ == 0)
-			{
-				sellSoulNum_ = 1;
-			}
-			view_.deliveryWindow.nowNumLabel.text = DRAROTEC.SysTextData.GetText("equip_soul_num", sellSoulNum_.ToString());
+			int num = (int)((soulData_.num) * view_.deliveryWindow.deliverySlider.value);
+
+			if (num == 0)
+			{
+				num = 1;
+			}
+
+			return num;
+		}
+
+		/// <summary>
+		/// Shows the given count and its sale amount. Used for the count being chosen as well as
+		/// for the count that was sent.
+		/// </summary>
+		void ShowSellNum_(int num)
+		{
+			view_.deliveryWindow.nowNumLabel.text = DRAROTEC.SysTextData.GetText("equip_soul_num", num.ToString());
 			// The total is base price times count; for example, price 50 with 3 souls shows 150.
-			view_.deliveryWindow.totalGoldLabel.text = (SimBaseDataUtil.GetSoulBaseData(soulData_.id).price * sellSoulNum_).ToString();
+			view_.deliveryWindow.totalGoldLabel.text = (SimBaseDataUtil.GetSoulBaseData(soulData_.id).price * num).ToString();
+		}
+
+		/// <summary>
+		/// Returns true when a sell request exists and GetResCode returns 0 for it.
+		/// </summary>
+		bool IsSellAccepted_()
+		{
+			return cmdRequest_ != null && SimHttpUtil.GetResCode(cmdRequest_) == 0;
 		}
 
 		/// <summary>
@@ -288,9 +337,11 @@
 			httpParam = new SimSeqHttpRequestSoulSell();
 			httpParam.soulId = soulData_.id;
 			httpParam.num = sellSoulNum_;
-			
-			// Only the request handle is kept; cmdInput checks its response code and then waits on
-			// it.
+
+			// The request handle and the count sent with it are kept as a pair: cmdInput checks
+			// the response code of the handle and then waits on it, and GoldUpdate credits the
+			// count. A later press that sends again replaces both.
+			sentSoulNum_ = sellSoulNum_;
 			cmdRequest_ = httpParam.request;
 		}
 
@@ -299,9 +350,10 @@
 		/// </summary>
 		void GoldUpdate()
 		{
-			// Credits the same price times sellSoulNum_ that was sent, then sets a Close result
-			// and replaces the delivery parameter with one whose isDelivery is true.
-			SimParamManager.jsonHome.userParam.gold += (SimBaseDataUtil.GetSoulBaseData(soulData_.id).price * sellSoulNum_);
+			// Credits price times sentSoulNum_, the count fixed when the request was made and not
+			// the one the slider stands at now. Then sets a Close result and replaces the delivery
+			// parameter with one whose isDelivery is true.
+			SimParamManager.jsonHome.userParam.gold += (SimBaseDataUtil.GetSoulBaseData(soulData_.id).price * sentSoulNum_);
 			inputResult_ = new SimWindowInputResult();
 			inputResult_.changeType = SimWindowChangeType.Close;
 
